The updater checks only four of the seven values it writes: the 2026 and 2027 minimum sums and the two NewMinimum entries. A wrong 2024, 2025 or 2028 still ends in success. When the check does fail, the broken settings file is left in place and the exit code stays -3. The timestamped backup just sits next to it, and someone has to restore it by hand.

A failed rewrite should never stay installed. Every written value must be verified. On a mismatch the previous settings must come back from the backup, and the exit code stays -3. If that restore itself fails, the run should exit with -4 instead.

Right now Main copies the settings file to a backup and writes seven keys into a fresh temporary file: five years under MinimumSums and FromDate and Minimum under NewMinimum. It then moves that file over the real one and reads part of it back. Only MinimumSums 2026 and 2027, NewMinimum Minimum and the FromDate string are compared. 2024, 2025 and 2028 are written and never looked at again. When any compared value is off, the code leaves the exit code at -3, prints it and waits. The replaced file stays where it is.

That means the backup is made but never used. The most likely reason for a mismatch is a file that did not come out as intended, and that is exactly when the old file should be put back. Today that is a manual step that nobody is told to do. Also, because the check is partial, a bad value for one of the three unchecked years still leads to exit code 0.

The literal values also appear twice: once as strings in the WriteValue calls and once as numbers in the final condition. To check all seven without copying them a third time, I want one source for them. I will keep a small array of (Key, Value) pairs for the MinimumSums years, plus a DateTime and an int for the NewMinimum entries. The writes then loop over the array and format each int with the invariant culture. The date is formatted as "yyyy-MM-dd" with the invariant culture as well. The strings written stay character for character what they are now: "25000", "20000", "10000", "5000", "5000", "2026-06-01" and "5000". Any other code that reads this file sees no difference. Section and key names are unchanged.

The read-back then loops over the same array. It calls ReadInt32 with the existing -1 default for each year and clears a verified flag on any mismatch. The NewMinimum checks keep their current shape. Minimum is read with ReadInt32. FromDate goes through TryParseExact with "yyyy-MM-dd", InvariantCulture and DateTimeStyles.None. Instead of testing Year, Month and Day separately, I compare the parsed value to the expected DateTime. TryParseExact with that format yields midnight with an unspecified kind, and DateTime equality compares ticks only. So this equals the old three-part test. A missing FromDate gives a null string, TryParseExact returns false, and verification fails as before.

If everything matches, the exit code becomes 0 as today. If not, I copy the backup over ini_path with overwrite and leave the exit code at -3. I use a copy rather than a move so the backup stays on disk as a record of what was there before the run. The restore can fail too, for example if the file is locked or access is denied. In that case I catch IOException and UnauthorizedAccessException and set the exit code to -4. Whoever runs this then knows the install is in an unknown state and should not be treated like a plain -3. Console.WriteLine already prints Environment.ExitCode, so -4 shows up in the output with no other change. I considered letting the restore exception propagate. But an unhandled exception would not produce the documented negative exit code, so catching the two expected types and mapping them is cleaner.

I also considered wrapping the write phase and cleaning up the temporary file on failure. That touches the file before the move, and the real settings file is untouched at that point anyway. So it does not serve this goal, and I leave it out.

Two examples. Say the read-back gives 2024 as -1 (key missing) and everything else correct. Today the four checked values match, so the exit code is 0 and the broken file stays. After the change, the loop clears verified, the backup is copied back, and the run prints -3. Now say 2026 reads back as 9999. Today the run prints -3 with that bad file still installed. After the change it still prints -3, but the previous settings are back in place. If the copy back then throws IOException, it prints -4.

Two comments also need fixing. The header comment says the same IniFile reads the values back. I will extend it to say that all written values are checked and that a mismatch restores the backup. The comment above the final check claims the code stays at -3 otherwise, which is now only true when the restore works. It needs to mention -4. The comment about the seven keys written below remains true.

A test should check three things. A file that reads back correctly gives 0 and keeps the new content. A mismatch in any single one of the seven values, including the previously unchecked years, gives -3 and restores the original bytes. A restore that cannot overwrite the target gives -4.

@@ -3,7 +3,8 @@
  * through the process exit code. Main finds the install directory through Statics, refuses to run
  * below Winsert.Core 2.4.67, and then copies the settings file to a timestamped backup. The new
  * values are written with IniFile into a fresh temporary file, which then replaces the settings
- * file. The same IniFile is then pointed at the replaced file to read the values back.
+ * file. The same IniFile is then pointed at the replaced file to read every written value back;
+ * if any of them differs, the backup is copied back over the settings file.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
         string backup_path = Path.ChangeExtension(ini_path, $".back-{DateTime.Now:yyyyMMddTHHmmss}.ini");
         string temp_path = Path.ChangeExtension(ini_path, $".tmp-{Random.Shared.NextInt64()}");
 
+        // The values written below, kept in one place so the read-back can check all of them.
+        (string Key, int Value)[] minimum_sums = { ("2024", 25000), ("2025", 20000), ("2026", 10000), ("2027", 5000), ("2028", 5000) };
+        DateTime new_minimum_from = new(2026, 6, 1);
+        int new_minimum = 5000;
+
         File.Copy(ini_path, backup_path);
 
         Environment.ExitCode = -2;
@@ -41,33 +47,45 @@
         File.Delete(temp_path);
 
         IniFile ini_exe = new(temp_path);
-        ini_exe.WriteValue("MinimumSums", "2024", "25000");
-        ini_exe.WriteValue("MinimumSums", "2025", "20000");
-        ini_exe.WriteValue("MinimumSums", "2026", "10000");
-        ini_exe.WriteValue("MinimumSums", "2027", "5000");
-        ini_exe.WriteValue("MinimumSums", "2028", "5000");
-        ini_exe.WriteValue("NewMinimum", "FromDate", "2026-06-01");
-        ini_exe.WriteValue("NewMinimum", "Minimum", "5000");
+        foreach ((string key, int value) in minimum_sums)
+            ini_exe.WriteValue("MinimumSums", key, value.ToString(CultureInfo.InvariantCulture));
+        ini_exe.WriteValue("NewMinimum", "FromDate", new_minimum_from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        ini_exe.WriteValue("NewMinimum", "Minimum", new_minimum.ToString(CultureInfo.InvariantCulture));
 
         File.Move(temp_path, ini_path, true);
 
         Environment.ExitCode = -3;
         ini_exe.Path = ini_path;
 
-        int MinimumSums2026 = ini_exe.ReadInt32("MinimumSums", "2026", -1);
-        int MinimumSums2027 = ini_exe.ReadInt32("MinimumSums", "2027", -1);
+        bool verified = true;
+        foreach ((string key, int value) in minimum_sums)
+            if (ini_exe.ReadInt32("MinimumSums", key, -1) != value)
+                verified = false;
         string NewMinimum_FromDate = ini_exe.ReadValue("NewMinimum", "FromDate");
-        int NewMinimum_Minimum = ini_exe.ReadInt32("NewMinimum", "Minimum", -1);
+        if (ini_exe.ReadInt32("NewMinimum", "Minimum", -1) != new_minimum
+            || !DateTime.TryParseExact(NewMinimum_FromDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTimeResult)
+            || dateTimeResult != new_minimum_from)
+            verified = false;
 
-        // The exit code becomes 0 only when every checked value reads back exactly as written;
-        // otherwise it stays -3.
-        if (MinimumSums2026 == 10000 && MinimumSums2027 == 5000
-            && NewMinimum_Minimum == 5000
-            && DateTime.TryParseExact(NewMinimum_FromDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTimeResult)
-            && dateTimeResult.Year == 2026
-            && dateTimeResult.Month == 6
-            && dateTimeResult.Day == 1)
+        // The exit code becomes 0 only when every written value reads back exactly as written.
+        // Otherwise the backup is copied back and the code stays -3, or becomes -4 if that fails.
+        if (verified)
             Environment.ExitCode = 0;
+        else
+        {
+            try
+            {
+                File.Copy(backup_path, ini_path, true);
+            }
+            catch (IOException)
+            {
+                Environment.ExitCode = -4;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Environment.ExitCode = -4;
+            }
+        }
 
         Console.WriteLine(Environment.ExitCode);
         Task.Delay(3000).Wait();
